A wave timer that is used again for another wave part starts with whatever the previous one left behind. If a spawn penalty was still playing out when the old wave arrived, the new countdown jumps up by seconds that were never added to it, and it can open mid-pulse, red and enlarged. Players then read a wrong time. Each new wave part should begin with a clean countdown in normal colour and size, refreshed as promptly as on first use. Setting up the timer again for the part it is already counting must not cut off a running penalty.

The timer is a component that can outlive one wave. Init takes a WavePart, stores it in _currentWave, activates the object and writes the plain remaining time. It touches nothing else, so the penalty state survives from one wave part to the next: the seconds still owed, the size and number of the steps, and the two timers. Nothing in Init says this is intended, and the comment beside _updateTimer even assumes a fresh start, because it says the value starts at 0. That holds for the first use only, since every refresh leaves it at 1.

The leftover mostly comes from the moment the wave arrives. When the remaining time is zero or less, the refresh deactivates the object but then carries on into the step branch, adds the pending seconds and takes just one step off the penalty. The remaining steps stay in the fields of a hidden object. A penalty that is announced while the timer is hidden probably ends up in the same fields, depending on how the messenger treats inactive objects, so cleaning up only when hiding would not be enough.

Take the example that the step comment uses, where refreshes add 6, then 4, then 2. Suppose the wave's remaining time is exactly 0 on the first of those refreshes. Today the object hides, its text becomes 6, and a penalty of 4 with two steps is left over. Init then runs for a part that is 20 seconds away and writes 20. About a second later the refresh computes 19 and adds 4, so the player sees the countdown climb to 23 although nothing delayed this wave. A real penalty of 3 arriving before that refresh would be added to the old 4 and played out as 7.

With the new behaviour the same refresh hides the object, drops the penalty and writes 0. Init for the next part writes 20, and the following refreshes show only the plain remaining time. A penalty of 3 that arrives later is played out as 3. Dropping the old seconds loses no information, because the text is always computed from the wave service's current spawn time; the extra seconds are only an animation on top of that value.

I could clear everything unconditionally in Init, which is shorter. The trouble is that Init is called from several places, among them a spawn place, a screen indicator, a wave viewer and a spawn building, and I would have to check whether any of them calls it repeatedly for the same part. If one does, an unconditional reset would silently cut off a penalty in progress. Comparing the incoming part with _currentWave avoids that: the same part keeps its state as today, a different one starts clean. On first use _currentWave is null, so the comparison also clears anything received before there was a wave.

That choice is why the hiding branch needs its own reset. A timer that hid itself and is then set up again for the same part would otherwise pass the comparison and bring the old steps back. Making the step branch an else of the hiding branch also states plainly that a finished wave has no extra seconds to show. Both places need the same four fields cleared, so a small ResetPenalty method keeps them together.

Two details go with the reset for a new part. Setting _updateTimer to 0 makes the first refresh come one frame after Init, as the comment describes, instead of up to a second later. Calling UpdateTimerView straight away puts the text back to white and its start size, so a red, enlarged number is not carried over until the next update. That reads the UI settings during Init, which are probably loaded by then, but it is worth confirming for the earliest caller.

A test should hide the timer with steps pending, call Init with another part and check that the following refreshes add nothing and the text is white. A second should call Init with the same part in the middle of a penalty and check that the remaining steps still play. A third should send a penalty before the first Init and expect it to be ignored.

@@ -4,7 +4,8 @@
  * current spawn time. A positive delta from OnWaveSpawnTimeChanged is added to the penalty and
  * shown as extra seconds that shrink step by step, while the text pulses from white to red and
  * grows then shrinks over the shift period. The timer hides itself once the remaining time reaches
- * zero.
+ * zero. A penalty belongs to the wave part that is being counted: when the timer hides itself or is
+ * given another wave part, whatever is left of the penalty is dropped.
  */
 using Bravator.Core.Domain;
 using Bravator.Core.Domain.Messengers.MissionConsumers;
@@ -42,6 +43,17 @@
     public void Init(WavePart wavePart)
     {
         Init();
+
+        // The same timer can be used for one wave part after another. Setting it up again for the
+        // part it already counts keeps a running penalty; any other part starts clean.
+        if (_currentWave != wavePart)
+        {
+            ResetPenalty();
+            _updateTimer = 0f;
+            // Takes back the colour and size that an interrupted pulse may have left on the text.
+            UpdateTimerView();
+        }
+
         _currentWave = wavePart;
         gameObject.SetActive(true);
         TimerText.text = $"{(int)(_currentWave.Wave.SpawnTimeFromStartSec - Core.MissionEnvironment.WaveService.WaveSpawnTimeFromStartSec)}";
@@ -70,9 +82,10 @@
             if (time <= 0)
             {
                 gameObject.SetActive(false);
+                // The wave has arrived, so the seconds still pending are neither shown nor kept.
+                ResetPenalty();
             }
-
-            if (_shiftStepCount > 0)
+            else if (_shiftStepCount > 0)
             {
                 // Continuing the example, refreshes add 6, then 4, then 2 extra seconds, and the
                 // penalty falls by 2 each time.
@@ -83,8 +96,8 @@
 
             TimerText.text = $"{(int)time}";
 
-            // _updateTimer starts at 0, so the first refresh comes one frame after Init has set
-            // the text; later refreshes come about one second apart.
+            // _updateTimer is 0 after Init with a new wave part, so the first refresh comes one
+            // frame after Init has set the text; later refreshes come about one second apart.
             _updateTimer = 1f;
         }
         else
@@ -93,6 +106,15 @@
             _shiftTimer -= time;
             _updateTimer -= time;
         }
+    }
+
+    private void ResetPenalty()
+    {
+        _currentPenalty = 0f;
+        _shiftValue = 0f;
+        _shiftStepCount = 0;
+        // Without a running shift period UpdateTimerView shows white text at the start size.
+        _shiftTimer = 0f;
     }
 
     private void UpdateTimerView()
